The offset location page repeats work in ways that make its input handling hard to follow. Applying an offset reads the distance and bearing text twice, once guarded against bad input and once not. Opening the page picks a default unit and may then replace it with the remembered one further down. The culture rule for numbers is spelled out at every use, and one remembered input is declared far from the others. Tidy this so each decision is made once and in one place. What users see, the values remembered between visits, and the bad-input behaviour must stay as they are.

The page keeps three remembered inputs between visits: a bearing, a distance and the index of the chosen unit. Two of them are declared side by side with the other fields, while m_savedUnitsIndex sits near the end of the class, just before the Properties region. Someone reading the fields at the top would conclude that only two values survive. The -1 that means nothing has been applied yet is far from its siblings and is explained only by a comment inside ActivateModule.

ActivateModule has a related problem of order. It works out a default unit through a three-way branch, assigns it to UnitsCombo.SelectedItem, fills the two text boxes, and only then checks m_savedUnitsIndex and possibly replaces the selection. The real rule is simple: use the remembered unit if there is one, otherwise the default. The present layout expresses that as an assignment and a later correction, with unrelated text assignments in between, and the project's unit is looked up once for the test and again for the assignment.

In the left soft key handler the duplication matters more. The distance and bearing are converted inside a try block that catches FormatException, and after the move the same two texts are converted again in order to be stored. That second conversion stands outside the try. With unchanged text it succeeds whenever the first one did, so I do not see a live failure here, but the code depends on the boxes holding the same text at both moments. The numbers remembered ought simply to be the numbers used for the move.

So the handler should keep the results of the guarded conversion and assign the locals distance and bearing to the static fields. Both locals are definitely assigned at that point, because the only way past the try without them is the catch, which returns. Storage stays after the move, which keeps the existing comment true: a failed parse still never overwrites what the next activation shows.

For activation I prefer a single if and else on m_savedUnitsIndex. A saved index goes to SelectedIndex; otherwise SelectedItem receives the result of a small private method that contains the default rule. I could keep the branch inline under the else, but that nests three assignments to the same property one level deeper and hides the precedence I am trying to show. As a method returning a Unit, the default rule has a single assignment at its call site and can look up the project's unit once.

The culture handling deserves the same treatment. CultureInfo.CurrentCulture.NumberFormat is written out in every conversion, and the promise that written text can be read back depends on all of them agreeing. Two tiny helpers, FormatNumber and ParseNumber, placed next to each other, let that promise be stated once. Switching to double.TryParse would be tempting, but it treats failures differently from Convert.ToDouble inside this catch, which names only FormatException. I keep Convert.ToDouble so that anything else it throws escapes exactly as it does today.

Take a distance of 12.5 and a bearing of 90 typed under a culture with a point as separator. Today the first pass yields 12.5 and 90 for the move, and the second pass parses both strings again to store 12.5 and 90. With the new lines there is one pass, and those same two doubles are stored. Under a culture that uses a decimal comma, 12,5 still parses to 12.5 and is still written back as 12,5 on the next activation. If the distance is abc, the conversion throws FormatException inside the try in both versions, so the user gets the message and nothing is saved.

For units, consider a first activation in a metric region with a project in Wgs84DecimalDegrees. That unit has been removed from the list, so the present branch selects Kilometers, and the index of -1 leaves it alone. The new code takes the else path and gets Kilometers from the same tests in the same order. If a previous apply stored index 4, today the default is selected first and then index 4 replaces it; afterwards only index 4 is set. The final selection is the same, and index 0 still counts as saved because the comparison remains greater than or equal to zero.

One difference is worth being honest about. When a saved index exists, the default is no longer computed or selected on the way, so the combo box probably raises one selection change fewer during activation. I consider that harmless, but if anything outside this class subscribes to the combo it should be checked. The unit selection also now finishes before the text boxes are filled, and I see no dependency between the two in these lines.

The designer-style setup code repeats itself as well, but I leave it alone. It follows the layout a form designer writes, and factoring it into helpers could make the page awkward to open in that tool. It also has nothing to do with how inputs are chosen, parsed and remembered, which is the one purpose here.

Nothing changes for callers. The feature collection module constructs the page with its geometry, and that still compiles and behaves as before, because every new member is private and static. The initial value of m_savedUnitsIndex remains -1 when its declaration joins the other two, and none of these three initial values depends on another, so declaration order has no effect.

A test should pin the rules down rather than the structure. It should check that a first activation picks the project's unit when listed, Kilometers in a metric region otherwise, and Miles elsewhere; that a second page after an apply shows the same distance, bearing and unit; and that invalid text leaves the remembered values untouched. Running the round trip under a comma culture as well as a point culture would protect the pairing of the two number helpers. Since the remembered values are static, such tests have to account for state left over from earlier cases.

@@ -33,6 +33,8 @@
         private IGeometryConstruction m_geometryConstruction;
         private static double m_savedBearing;
         private static double m_savedDistance;
+        // Stays -1 until the first successful apply, which means that no unit is remembered yet.
+        private static int m_savedUnitsIndex = -1;
 
         protected override void Dispose( bool disposing )
 		{
@@ -199,29 +201,17 @@
             units.Remove(Unit.Unknown);
             units.Remove(Unit.Wgs84DecimalDegrees);
             this.UnitsCombo.DataSource = units;
-            // The default unit is the project's unit when it is in the list. Otherwise it is
-            // Kilometers in a metric region and Miles elsewhere. For example, a project in
-            // Wgs84DecimalDegrees, which was removed above, falls back to one of those two.
-            if (units.Contains(ProjectManager.Project.SpatialReference.Unit))
-            {
-                this.UnitsCombo.SelectedItem = ProjectManager.Project.SpatialReference.Unit;
-            }
-            else if (RegionInfo.CurrentRegion.IsMetric)
-            {
-                this.UnitsCombo.SelectedItem = Unit.Kilometers;
+            // A unit index saved by an earlier apply takes precedence over the default unit.
+            if (m_savedUnitsIndex >= 0)
+            {
+                this.UnitsCombo.SelectedIndex = m_savedUnitsIndex;
             }
             else
             {
-                this.UnitsCombo.SelectedItem = Unit.Miles;
-            }
-            this.DistanceText.Text = m_savedDistance.ToString(CultureInfo.CurrentCulture.NumberFormat);
-            this.BearingText.Text = m_savedBearing.ToString(CultureInfo.CurrentCulture.NumberFormat);
-            // A unit index saved by an earlier apply overrides the default chosen above. It stays
-            // -1 until the first successful apply.
-            if (m_savedUnitsIndex >= 0)
-            {
-                this.UnitsCombo.SelectedIndex = m_savedUnitsIndex;
-            }
+                this.UnitsCombo.SelectedItem = GetDefaultUnit(units);
+            }
+            this.DistanceText.Text = FormatNumber(m_savedDistance);
+            this.BearingText.Text = FormatNumber(m_savedBearing);
 			base.ActivateModule();
 		}    
 
@@ -230,16 +220,14 @@
             Unit distanceUnit = (Unit)this.UnitsCombo.SelectedValue;
 
             Coordinate currentCoordinate = m_geometryConstruction.CurrentPart[m_geometryConstruction.CurrentCoordinateIndex];
-            // Text is parsed with the current culture, the same one used to write it in
-            // ActivateModule and the one the boxes' keys follow, so decimal separators round-trip.
             double distance;
             double bearing;
             // Text that is not a number shows a message and returns before the vertex is moved, so
             // nothing is saved and the page stays open.
             try
             {
-                distance = Convert.ToDouble(DistanceText.Text, CultureInfo.CurrentCulture.NumberFormat);
-                bearing = Convert.ToDouble(this.BearingText.Text, CultureInfo.CurrentCulture.NumberFormat);
+                distance = ParseNumber(this.DistanceText.Text);
+                bearing = ParseNumber(this.BearingText.Text);
             }
             catch (FormatException)
             {
@@ -253,11 +241,24 @@
 
             // The values are stored only after the move, so a failed parse never overwrites what
             // the next activation will show.
-            m_savedBearing = Convert.ToDouble(this.BearingText.Text, CultureInfo.CurrentCulture.NumberFormat);
-            m_savedDistance = Convert.ToDouble(this.DistanceText.Text, CultureInfo.CurrentCulture.NumberFormat);
+            m_savedBearing = bearing;
+            m_savedDistance = distance;
             m_savedUnitsIndex = this.UnitsCombo.SelectedIndex;
 
             Flow.GoBack();
+        }
+
+        // Numbers are written and parsed with the current culture, the same one the boxes' keys
+        // follow, so text from FormatNumber round-trips through ParseNumber.
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        // Throws a FormatException when the text is not a number.
+        private static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture.NumberFormat);
         }
 
         private static Coordinate OffsetCoordinate(Coordinate coordinate, Unit coordinateUnit, double distance, double bearing, Unit distanceUnit)
@@ -278,7 +279,22 @@
             Flow.GoBack();                                    
         }
 
-        private static int m_savedUnitsIndex = -1;
+        // The default unit is the project's unit when it is in the list. Otherwise it is
+        // Kilometers in a metric region and Miles elsewhere. For example, a project in
+        // Wgs84DecimalDegrees, which the page does not list, falls back to one of those two.
+        private static Unit GetDefaultUnit(List<Unit> units)
+        {
+            Unit projectUnit = ProjectManager.Project.SpatialReference.Unit;
+            if (units.Contains(projectUnit))
+            {
+                return projectUnit;
+            }
+            if (RegionInfo.CurrentRegion.IsMetric)
+            {
+                return Unit.Kilometers;
+            }
+            return Unit.Miles;
+        }
 
         #region Properties
         public override System.Drawing.Bitmap SmallIcon
